The window and screen code repeats itself in several places. The main-window list and the capture-region search each run their own window enumeration, with the checks buried in a callback. That callback needs a "keep going" return after every test. Both places look up a window's process id the same way and repeat the caption-bit test. The same native-rectangle-to-frame conversion is written out three times. I want each of these pieces written once and shared, so the two window walks read as plain filters. Results, order and all public signatures stay exactly as they are.

Today `Hauptfenster` and `Ausschnitt` each call `EnumWindows` with a lambda. All of their filtering sits inside that lambda. Each early exit is written as `return true`, which tells Windows to continue the enumeration, and a final `return true` closes each callback. A reader has to keep in mind that `true` here means "skip and go on", not "accepted". `Hauptfenster` has four such exits plus the closing one. `Ausschnitt` has three plus the closing one. The lambda in `Ausschnitt` also has to capture and reassign `ganz` from inside the closure.

Other small pieces repeat as well. Both walks call `GetWindowThreadProcessId(h, out var prozess)` only to read the id. Both test for a full title bar by masking the style with `WS_CAPTION` and comparing against `WS_CAPTION`: once as `!=` to reject a window, once as `!=` inside the popup rule. The conversion `new Rechteck(r.Left, r.Top, r.Right, r.Bottom)` appears twice in `Rahmen` and once in `Bildschirme`.

My plan is to separate the enumeration from the filtering. A private helper runs `EnumWindows` once and collects every top-level handle into a list in the order Windows delivers them. That order is top to bottom in Z-order, which is what `Hauptfenster` documents and what `FensterUnter` relies on. Both walks then become ordinary `foreach` loops in which `continue` replaces each `return true`. `ganz` in `Ausschnitt` becomes a normal local instead of a captured one.

Next to that helper I add a small `Prozess(IntPtr)` that returns the owning process id, and a `MitTitelleiste(uint stil)` predicate for the caption test. The `RECT` struct gets an `AlsRechteck()` method, so the three conversions become `r.AlsRechteck()`. Putting the conversion on the private struct keeps it beside the field layout it depends on. `Rechteck` is a public nested type, so the private struct can construct it.

I considered a different shape for the enumeration helper: one that takes a per-window delegate and keeps the callback style, with the "continue" handled for the caller. That would hide the `return true` but keep the filtering inside a closure, and `ganz` would still be captured. Collecting the handles first is simpler to read. It also moves `Programmname` out of the enumeration callback. That call goes through `Process.GetProcessById` and is the heaviest thing either walk does, and work inside an `EnumWindows` callback is best kept short. The list costs one `IntPtr` per top-level window, which is negligible next to the bitmaps this class copies.

One behavioural detail needs thought. The checks now run just after the enumeration finishes instead of during it. A window that closes in that short gap still produces a handle in the list. For such a handle, `IsWindowVisible` returns false and the window is skipped at the first check in both loops. That is the same outcome as if it had closed a moment before the walk. A window that opens in the gap was already a possible miss before, since `EnumWindows` only reports what exists while it runs. The filter order within each loop stays the same: visibility, minimised and owner first, then style, title and process in `Hauptfenster`. In `Ausschnitt` it stays identity and visibility, process, style and owner, then the 400-pixel proximity test against `nah`.

The caption predicate keeps the exact mask semantics. `WS_CAPTION` is two bits, 0x00C00000, and the window qualifies only when both are set. A style of 0x00C00000 gives `MitTitelleiste` true. A style with only 0x00800000 gives false, both in the old `!=` form and in the new predicate. In `Ausschnitt`, a popup with style 0x80800000 has `WS_POPUP` set and only half the caption. Before, `(stil & WS_CAPTION) != WS_CAPTION` made it an `aufklapper`. After, `!MitTitelleiste(stil)` does the same. A popup with style 0x80C00000 is excluded as a separate main window in both versions, unless it is owned by the filmed window.

For `Rahmen`, nothing changes in meaning. Suppose DWM answers 0 with bounds 10, 20, 810, 620. The result is still a frame with `Breite` 800 and `Hoehe` 600, now built via `r.AlsRechteck()`. The `GetWindowRect` fallback and the `return default` for a double failure stay as they are, so callers still see a `Leer` frame in that case. `Bildschirme` still adds one frame per monitor callback and sorts by `Links`, then `Oben`. Only the construction expression changes.

No public name or signature changes. `Fenster`, `Rechteck`, `Hauptfenster`, `Finden`, `Ausschnitt`, `FensterUnter`, `Rahmen`, `Bildschirme` and `Aufnehmen` keep their shapes. The menu code that iterates `Hauptfenster()` and the presentation code that calls `Ausschnitt` and `Rahmen` therefore compile and behave as before. The comments inside both loops still hold word for word. I add a short comment on the new enumeration helper saying that the callback only collects and the checks run afterwards.

A test on a live desktop should pin down a few things. First, `Hauptfenster` returns the same handles in the same order as before, and the recorder's own process is absent. Second, a dialog owned by a filmed window still widens the result of `Ausschnitt` when it lies within 400 pixels of the frame. Third, a titled popup of the same program still leaves that result unchanged. A small unit check can also fix the caption predicate on the three style values above, and `AlsRechteck` on a sample rectangle.

@@ -129,26 +129,25 @@
     {
         var eigene = (uint)Environment.ProcessId;
         var liste = new List<Fenster>();
-        EnumWindows((h, _) =>
+        foreach (var h in AlleFenster())
         {
             // Windows that are hidden, minimised or owned by another window are never main
             // windows.
             if (!IsWindowVisible(h) || IsIconic(h) || GetWindow(h, GW_OWNER) != IntPtr.Zero)
-                return true;
+                continue;
             // Hauptfenster tragen das Beschriftungsfeld; Fenster ohne Titel und unsere
             // eigenen Fenster zählen nicht.
-            if ((GetWindowLong(h, GWL_STYLE) & WS_CAPTION) != WS_CAPTION)
-                return true;
+            if (!MitTitelleiste(GetWindowLong(h, GWL_STYLE)))
+                continue;
             var titel = Titel(h);
             if (titel.Length == 0)
-                return true;
+                continue;
             // Our own process is skipped, so the recorder never lists or films its own windows.
-            GetWindowThreadProcessId(h, out var prozess);
+            var prozess = Prozess(h);
             if (prozess == eigene)
-                return true;
+                continue;
             liste.Add(new Fenster(h, Programmname(prozess), titel, prozess));
-            return true;
-        }, IntPtr.Zero);
+        }
         return liste;
     }
 
@@ -182,26 +181,24 @@
         // frame spanning 100 to 900 horizontally accepts parts that reach into -300 to 1300.
         // Popups of the same program further away are ignored.
         var nah = rahmen.Weiter(400);
-        EnumWindows((h, _) =>
+        foreach (var h in AlleFenster())
         {
             // The window's own frame is already the starting value of ganz.
             if (h == fenster.Kennung || !IsWindowVisible(h))
-                return true;
-            GetWindowThreadProcessId(h, out var prozess);
-            if (prozess != fenster.Prozess)
-                return true;
+                continue;
+            if (Prozess(h) != fenster.Prozess)
+                continue;
             var stil = GetWindowLong(h, GWL_STYLE);
             var besessen = GetWindow(h, GW_OWNER) == fenster.Kennung;
             // A popup counts only if it lacks the full caption. A WS_POPUP window with a title bar
             // is treated as a separate main window and stays out.
-            var aufklapper = (stil & WS_POPUP) != 0 && (stil & WS_CAPTION) != WS_CAPTION;
+            var aufklapper = (stil & WS_POPUP) != 0 && !MitTitelleiste(stil);
             if (!besessen && !aufklapper)
-                return true;
+                continue;
             var teil = Rahmen(h);
             if (teil.Schneidet(nah))
                 ganz = ganz.Mit(teil);
-            return true;
-        }, IntPtr.Zero);
+        }
         return ganz;
     }
 
@@ -222,13 +219,36 @@
         // DwmGetWindowAttribute returns 0 on success. The DWM bounds leave out the invisible
         // resize shadow, so the capture does not show a strip of desktop around the window.
         if (DwmGetWindowAttribute(h, DWMWA_EXTENDED_FRAME_BOUNDS, out var r, Marshal.SizeOf<RECT>()) == 0)
-            return new Rechteck(r.Left, r.Top, r.Right, r.Bottom);
+            return r.AlsRechteck();
         // This runs only when DWM gives no answer. If GetWindowRect also fails, the default
         // rectangle is empty, and callers treat it as Leer.
         if (!GetWindowRect(h, out r))
             return default;
-        return new Rechteck(r.Left, r.Top, r.Right, r.Bottom);
-    }
+        return r.AlsRechteck();
+    }
+
+    /// <summary>Die Kennungen aller obersten Fenster, von oben nach unten.</summary>
+    private static List<IntPtr> AlleFenster()
+    {
+        var liste = new List<IntPtr>();
+        // The callback only collects the handles; all checks run afterwards, outside the
+        // enumeration.
+        EnumWindows((h, _) =>
+        {
+            liste.Add(h);
+            return true;
+        }, IntPtr.Zero);
+        return liste;
+    }
+
+    private static uint Prozess(IntPtr h)
+    {
+        GetWindowThreadProcessId(h, out var prozess);
+        return prozess;
+    }
+
+    /// <summary>WS_CAPTION sind zwei Bits; nur mit beiden hat das Fenster eine volle Titelleiste.</summary>
+    private static bool MitTitelleiste(uint stil) => (stil & WS_CAPTION) == WS_CAPTION;
 
     private static string Titel(IntPtr h)
     {
@@ -263,7 +283,7 @@
         // for that reason.
         EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (IntPtr m, IntPtr dc, ref RECT r, IntPtr l) =>
         {
-            liste.Add(new Rechteck(r.Left, r.Top, r.Right, r.Bottom));
+            liste.Add(r.AlsRechteck());
             return true;
         }, IntPtr.Zero);
         // Monitor enumeration order is not fixed by position, so the list is sorted by left edge,
@@ -359,5 +379,7 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        public Rechteck AlsRechteck() => new(Left, Top, Right, Bottom);
     }
 }
